When FetchEntityList or ReplaceEntityList is given a stored procedure name that is null, empty or only white space, the name is handed on as though it were usable, so any failure surfaces far from the mistake. Both methods should refuse such a name at once, with an argument exception that identifies the offending parameter. Every other name must behave as it does today.

FetchEntityList and ReplaceEntityList both take sSPName and forward it with no look at its content. The first hands it to base.FindStoredProcedure, the second to base.Context.ReplaceEntityList, and each casts whatever comes back to the typed eClaimEvents list. A name that is null, empty or made only of spaces can never identify a procedure, yet both methods treat it like any other. What happens next depends on the layers below. I expect a data access error of some sort, but that still has to be checked, and it is unlikely to mention sSPName.

The two methods are the last point where the mistake can still be tied to the argument the caller wrote, so I want the check here, ahead of the forwarded call. For ReplaceEntityList the order matters more: its name suggests it replaces entities the context already holds, so a meaningless name should be stopped before the context is asked to do anything. Both methods need the same rule, so I put it in one private static method, CheckStoredProcedureName, instead of writing the conditions twice and letting them drift apart. Returning an empty list would be the other obvious choice, but that would make a programming error look like a query with no matches.

Null gets an ArgumentNullException, while an empty or blank name gets an ArgumentException with a short message; both carry sSPName as the parameter name. Since the first type derives from the second, a caller can catch both together. I do not trim. A name with a leading or trailing space still goes through exactly as written, because the existing comment on FetchEntityList promises the name is passed unchanged, and quietly repairing it would break that promise. The args array is not inspected either: whether a null array is acceptable is a matter for the layers that receive it.

Take FetchEntityList("   "). Today the three spaces travel into base.FindStoredProcedure as the procedure name; afterwards the call throws ArgumentException with ParamName equal to sSPName, and the base method is never reached. Take ReplaceEntityList("GetOpenEvents", 5). Today the context receives that name and an args array holding 5, and the result is cast to the typed list; afterwards the check falls through and exactly the same call and cast follow. The one visible difference for callers is the exception for unusable names, which may replace a different exception type they get now, so the comments on both methods have to state it.

Tests should pin down null, the empty string and a string of spaces or tabs for each method, asserting both the exception type and ParamName. For ReplaceEntityList I would also assert that the context is left untouched when the name is refused. A further case should pass a name with a surrounding space and confirm it arrives below unmodified, so nobody later turns the check into a clean-up.

@@ -52,10 +52,13 @@
 
         /// <summary>
         /// Passes the stored procedure name and arguments through unchanged, then casts the base
-        /// result to the typed list.
+        /// result to the typed list. An unusable name is refused before the base is called.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">The name is empty or only white space.</exception>
         public IEntityObjectList<eClaimEvents> FetchEntityList(String sSPName, params Object[] args)
 		{
+			CheckStoredProcedureName(sSPName);
             return (IEntityObjectList<eClaimEvents>)base.FindStoredProcedure(sSPName, args);
 		}
 
@@ -66,11 +69,30 @@
 
         /// <summary>
         /// Goes through the context rather than the factory base, with the same cast to a typed
-        /// list.
+        /// list. An unusable name is refused before the context is called.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">The name is empty or only white space.</exception>
         public IEntityObjectList<eClaimEvents> ReplaceEntityList(String sSPName, params Object[] args)
 		{
+			CheckStoredProcedureName(sSPName);
             return (IEntityObjectList<eClaimEvents>)base.Context.ReplaceEntityList(sSPName, args);
+		}
+
+        /// <summary>
+        /// Refuses a name that cannot identify a stored procedure. Any other name is accepted as it
+        /// stands, without trimming.
+        /// </summary>
+        private static void CheckStoredProcedureName(String sSPName)
+		{
+			if (sSPName == null)
+			{
+				throw new ArgumentNullException("sSPName");
+			}
+			if (String.IsNullOrWhiteSpace(sSPName))
+			{
+				throw new ArgumentException("The stored procedure name must not be empty or only white space.", "sSPName");
+			}
 		}
 
         /// <summary>
